When a collection of reports goes through CheckReports, each name is only compared with what the database already holds. Two reports of the same collection that carry the same name therefore both pass, and the duplicate is only discovered later, if at all.

CheckReports should also treat an exactly identical name inside the collection as a conflict. Every report sharing the name, including one already stored under it, should get the usual name unicity error, once. Entries with the same Id count as one report, and empty names are not compared. CheckReportNameUnicity on its own must behave as before.

CheckReports walks the collection and merges the result of CheckReportNameUnicity for each report. That method adds its Unicity error only when a database scalar is above zero, and the comment there describes the conflict as a name that another report of the domain already has. Nothing in the loop compares one element of the collection with another. The check runs before anything is saved, so a name carried by two incoming reports is invisible to it unless a stored row happens to have that name too.

Take two new reports, both with no Id and both named "Ventes", in a domain where no report has that name. Under the present lines each one goes to the database separately, each scalar comes back as 0, and the merged result holds no violation. With the new lines the first report finds the second in the collection under the same name, and the second finds the first, so the result carries two Unicity errors on Name, one per report, each with "Ventes" as its message argument.

A mixed case shows a second difference. Suppose the collection holds a stored report named "Ventes" and a new one with the same name. Today the new one is caught through the database, while the stored one most likely passes, since its own row should not count against it. From now on both are marked. I think that is right: the clash belongs to the pair, and the user may want to rename either of them. It is a visible change, though, so the request says so explicitly.

The rule belongs in CheckReports and not in CheckReportNameUnicity, because only the former knows the whole collection. Giving the single-report method an extra parameter for its neighbours would blur a public method whose question is simple. InputReportStreamingService calls CheckReports with one collection in two places and puts the result in streamResponse.Br, so both paths gain the check with no change on their side, and the signature stays as it is.

I could leave the database check running for every report and add the collection check on top. A report whose name is both shared in the collection and taken in the database would then collect the same error twice, with the same kind, message key and argument. Choosing one or the other per report avoids that: if the name is shared in the collection, the conflict is already established and the lookup could add nothing. The report gets exactly one error, and a query is saved as a side effect.

The error must be the same whichever way it is found, so I move the AddError call into a small private method, AddNameUnicityError, used from both places. The kind, the message key and the argument then exist once and cannot drift apart. Its parameter keeps the name report, so the expression passed to AddError has the same shape as now. For the collection case I fill a fresh BusinessResult and merge it, as is done for the database case, so I do not have to assume that adding directly to the accumulated result is equivalent.

The delicate point is what "same name" means. The existing comment says that name equality follows the database collation, and the service has no knowledge of that collation in memory. If I ignored case and the collation did not, I would reject pairs that the database accepts. An ordinal comparison only flags identical strings, and those are equal under any collation, so it gives no false conflict. The price is that "Ventes" and "ventes" in one collection still pass this step even where the collation treats them as equal. I prefer that limit, written down in a comment, to a guess.

Identity needs care as well. The same instance appearing twice is not a clash, and neither are two entries with the same non-empty Id, since they describe one report. Two entries without an Id cannot be recognised as one report, so they count as distinct. Reports with a null or empty name are left out of the comparison, because a missing name is a different problem from a duplicated one; they continue to the database check as today. A null entry also goes on to CheckReportNameUnicity, so whatever happens to it there still happens.

The comparison is a nested loop over the collection. That is quadratic, but it is in memory, and the loop already costs one database round trip per report, which should dominate for any realistic number of reports. A dictionary of counts would be awkward with the rule on equal Ids, so I keep the direct form. The header comment also has to change, since it describes CheckReports as only merging the per-report results.

Tests should pin down two new reports with one name giving one error each, the same pair when the name is also taken in the database still giving one error each, two entries with the same Id giving no conflict between themselves, two empty names giving none from the collection step, and names differing only by case being left to the database. A collection with distinct names should give what it gives now, and an empty one an empty result.

@@ -1,9 +1,11 @@
 /*
  * Server-side report checks that query the database in the current domain and return their
  * findings as a BusinessResult instead of throwing. The usage check runs one query per report id
- * against the document-to-report links. The name check runs once per report, and CheckReports
- * merges those results over a whole collection. No state is kept between calls, and each check
- * runs inside its own DataAccessSession, which is handed the result to fill.
+ * against the document-to-report links. The name check looks in the database for another report
+ * with the same name. CheckReports first compares the names inside a whole collection, runs the
+ * name check for the reports that share none, and merges the results. No state is kept between
+ * calls, and each database check runs inside its own DataAccessSession, which is handed the
+ * result to fill.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +77,7 @@
 
         /// <summary>
         /// Règles de cohérence côté serveur pour les objets rapport.
+        /// Un nom porté par plusieurs rapports de la liste est une erreur, comme un nom déjà pris en base.
         /// </summary>
         /// <param name="reports">Liste des rapports à contrôler</param>
         /// <returns>Objet contenant les messages d'erreurs.</returns>
@@ -83,10 +86,21 @@
             BusinessResult businessResult = new BusinessResult();
 
             // Every report is checked even after one fails, so all name conflicts come back
-            // together; an empty collection gives an empty result.
+            // together; an empty collection gives an empty result. A name shared inside the
+            // collection is already a conflict, so that report is not looked up in the database
+            // and carries a single error.
             foreach (Report report in reports)
             {
-                businessResult.Merge(CheckReportNameUnicity(report));
+                if (IsNameSharedInCollection(report, reports))
+                {
+                    BusinessResult sharedNameResult = new BusinessResult();
+                    AddNameUnicityError(sharedNameResult, report);
+                    businessResult.Merge(sharedNameResult);
+                }
+                else
+                {
+                    businessResult.Merge(CheckReportNameUnicity(report));
+                }
             }
 
             return businessResult;
@@ -140,12 +154,56 @@
                     // Name, with that name as the message argument.
                     if (System.Convert.ToInt32(command.ExecuteScalar().CommandResult) > 0)
                     {
-                        businessResult.AddError(() => report.Name, BusinessErrorKindsPV.FieldRef.Unicity, "Core.Report.Message.ReportNameUnicityError", new string[] { report.Name });
+                        AddNameUnicityError(businessResult, report);
                     }
                 }
             }
 
             return businessResult;
+        }
+
+        /// <summary>
+        /// Indique si un autre rapport de la liste porte le même nom que le rapport fourni.
+        /// </summary>
+        /// <param name="report">Rapport à contrôler.</param>
+        /// <param name="reports">Liste contenant le rapport.</param>
+        /// <returns>True si le nom est partagé avec un autre rapport de la liste.</returns>
+        private static bool IsNameSharedInCollection(Report report, ReportCollection reports)
+        {
+            // A missing name is not a duplicated one: such a report is left to the database check.
+            if (report == null || string.IsNullOrEmpty(report.Name))
+            {
+                return false;
+            }
+
+            foreach (Report other in reports)
+            {
+                if (other == null || object.ReferenceEquals(other, report))
+                {
+                    continue;
+                }
+
+                // Two entries with the same Id describe one report. The comparison is ordinal since
+                // the database collation is not known here: identical names clash under any
+                // collation, while names differing only by case are not reported by this step.
+                bool isSameReport = !GuidHelper.IsNullOrEmpty(report.Id) && other.Id == report.Id;
+                if (!isSameReport && string.Equals(other.Name, report.Name, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Ajoute l'erreur d'unicité du nom pour le rapport fourni.
+        /// </summary>
+        /// <param name="businessResult">Résultat à compléter.</param>
+        /// <param name="report">Rapport en erreur.</param>
+        private static void AddNameUnicityError(BusinessResult businessResult, Report report)
+        {
+            businessResult.AddError(() => report.Name, BusinessErrorKindsPV.FieldRef.Unicity, "Core.Report.Message.ReportNameUnicityError", new string[] { report.Name });
         }
     }
 }
